The document properties grid shows the body's four margins and lets the user change them, but the changes are never applied to the page. Editing BottomMargin, LeftMargin, RightMargin or TopMargin in the grid does nothing to the document. The next time the properties are read, the old value comes back, so the edit seems lost. The margins should be applied to the document the same way colours, scroll and the other body attributes already are. A negative margin has no meaning for these attributes. It should leave the document unchanged, as other unmapped values already do.

The class works in two directions. The editor-only constructor reads the body's bottomMargin, rightMargin, leftMargin and topMargin attributes. It turns each one into an int with int.Parse on its text, and the grid shows these as four int properties. The three-argument constructor is the write path. It switches on the property name and pushes one value into the document. The comment above that switch already says that names without a case, "including the four margins", reach the default and leave the document as it is. So the gap is not hidden. The grid offers an editable field whose edits go nowhere.

Here is a concrete case under the current lines. The body has no margin attributes, so the grid shows BottomMargin as 0. The user types 20, and the caller invokes the three-argument constructor with "BottomMargin" and a boxed 20. The switch falls to default and returns, and the document keeps no bottomMargin attribute. When the properties are rebuilt, elb.bottomMargin is null and BottomMargin shows 0 again. After the change, the same call sets the body's bottomMargin to the text "20". The reading constructor then finds a non-null value, int.Parse("20") gives 20, and the grid shows what the user entered.

I want the written form to match what the reader expects. The reader calls int.Parse on the attribute's text and lets any exception leave the constructor. If I wrote something like "20px", the next read would throw. So each margin case writes plain integer text, produced by int.ToString. That round-trips through int.Parse under the same culture, because both sides use the current culture. I will extend the comment on the reading side so it records that the write side now produces exactly that form.

The value arrives as object. NoWrap already unboxes its value directly with (bool)value, and Scroll and BgProperties cast with (int)value. So unboxing the margin value as int follows the file's own convention. A non-int value throws InvalidCastException here, just as it would in those cases. The four margin properties are typed int, so a property grid hands back boxed ints.

Negative numbers need a decision. The grid accepts any int, but a negative body margin has no sensible meaning for these attributes. The file already handles unmapped ints by doing nothing: Scroll ignores anything but 0, 1 and 2, and BgProperties ignores anything but 0 and 1. I follow that rule, so a negative margin leaves the document untouched. Zero is different. It is a real choice that removes the page margin, so 0 is written as "0" and not treated as "remove the attribute". Removing the attribute would hand the margin back to the browser default, which is not zero. For example, -5 writes nothing and the document keeps its old value. 0 writes "0", and the next read shows 0 because the attribute is present.

The four cases would otherwise repeat the same cast, sign test and ToString. I put that logic in one small private static helper next to the constructors. It takes the object and returns the integer text, or null for a negative value. Each case then only chooses which attribute to assign: bottomMargin, leftMargin, rightMargin or topMargin on the IHTMLBodyElement view. The reader already uses that view for the same four attributes. The helper is private, so nothing outside the class can come to rely on it.

I also considered writing the margins through the inline style, with margin-bottom and the rest in cssText. The code argues against that. The reader takes the margins from the attributes, not from style, and the Style case replaces the whole cssText. Margins written into style would not show up in the margin rows on the next read. They would also be wiped by the next Style edit. Writing the attributes keeps both directions on the same source.

Some comments have to change. The switch comment must drop "the four margins" from its list of names that reach the default, leaving Stylesheet and DefaultClientScript. The RightMargin property's summary currently explains only why it has no Category or Description. I add that an edit to it, like the other margins, is written to the body's attribute, so nobody reads the missing metadata as a sign that the property is inert. The class summary says setters only change fields and the document is written through the three-argument constructor. That stays true, because margins now join the names that constructor handles.

Nothing else changes. Property names, enum orders and the reading constructor's behaviour stay as they are. Every name that was handled before is handled identically. Only the four margin names, which used to hit default, now reach a case. Callers that already passed margin names get the document change they presumably expected, and other callers see no difference.

A test should pin down several things. For each of the four names, a non-negative int becomes the matching attribute as its integer text. After writing 20, a fresh reading instance reports 20 for that margin. Writing 0 leaves an attribute of "0", not a removed attribute. A negative value leaves an existing attribute exactly as it was. Writing one margin leaves the other three untouched. The test should also check that Stylesheet and DefaultClientScript still change nothing.

@@ -195,7 +195,9 @@
             }
 
             // Margins must be plain integer text. int.Parse throws on anything else, such as
-            // "10px", and that exception leaves the constructor.
+            // "10px", and that exception leaves the constructor. The margin cases of the
+            // three-argument constructor write exactly this form, so edited margins read back
+            // unchanged.
             if (elb.bottomMargin != null)
             {
                 this.bottomMargin = int.Parse(elb.bottomMargin.ToString());
@@ -232,8 +234,8 @@
             IHTMLBodyElement elb = (IHTMLBodyElement)ed.Document.body;
             IHTMLElement el = ed.Document.body;
             // Matches are case-sensitive comparisons with the grid property names. Names without a
-            // case here, including the four margins, Stylesheet and DefaultClientScript, reach the
-            // default and leave the document as it is.
+            // case here, including Stylesheet and DefaultClientScript, reach the default and leave
+            // the document as it is.
             switch (property)
             {
                 case "ID":
@@ -366,6 +368,48 @@
                     {
                         // Unboxed directly, so value must be a boxed bool.
                         elb.noWrap = (bool)value;
+                        return;
+                    }
+
+                case "BottomMargin":
+                    {
+                        // The margins are written as plain integer text, the form the reading
+                        // constructor parses back with int.Parse. A negative value changes nothing.
+                        string margin = MarginText(value);
+                        if (margin != null)
+                        {
+                            elb.bottomMargin = margin;
+                        }
+                        return;
+                    }
+
+                case "LeftMargin":
+                    {
+                        string margin = MarginText(value);
+                        if (margin != null)
+                        {
+                            elb.leftMargin = margin;
+                        }
+                        return;
+                    }
+
+                case "RightMargin":
+                    {
+                        string margin = MarginText(value);
+                        if (margin != null)
+                        {
+                            elb.rightMargin = margin;
+                        }
+                        return;
+                    }
+
+                case "TopMargin":
+                    {
+                        string margin = MarginText(value);
+                        if (margin != null)
+                        {
+                            elb.topMargin = margin;
+                        }
                         return;
                     }
 
@@ -444,6 +488,21 @@
 
 
         /// <summary>
+        /// Turns a grid margin into the integer text the body's margin attributes hold. The value
+        /// is unboxed directly, so it must be a boxed int; a negative one gives null so the
+        /// caller leaves the document alone, and 0 is kept as "0".
+        /// </summary>
+        private static string MarginText(object value)
+        {
+            int margin = (int)value;
+            if (margin < 0)
+            {
+                return null;
+            }
+            return margin.ToString();
+        }
+
+        /// <summary>
         /// In the grid, Description is the help text shown for the row and Category groups the
         /// rows.
         /// </summary>
@@ -669,7 +728,8 @@
 
         /// <summary>
         /// Carries no Category or Description, so a PropertyGrid lists it under Misc with no help
-        /// text; TopMargin is the same.
+        /// text; TopMargin is the same. Like the other margins, an edit is still written to the
+        /// body's attribute through the three-argument constructor.
         /// </summary>
         public int RightMargin
         {
